The enum-valued viewer preferences each repeat the same code. The getters for NonFullScreenPageMode, Direction, PrintScaling and Duplex all fetch the preferences dictionary by hand before looking up a name, although their setters already share one path. The two routines that write enum names also carry identical copies of the unknown-value check and of the rule that a default is not written under its name. A correction to one copy can easily miss the other. Each rule should live in one place, with every value, exception and stored entry staying exactly as it is today.

Four properties read an enum out of the viewer preferences: NonFullScreenPageMode, Direction, PrintScaling and Duplex. Each getter does the same two things. It asks for the dictionary with create set to false, then hands the possibly missing name to ReadEnum along with a table of names and a fallback. Only the key, the table and the fallback differ. The setters beside them already end in a single WritePreference call taking exactly those pieces plus the value, so reading is the half that never got its own helper.

The writing side has a different repetition. WriteEnum and WritePreference both start with the same Enum.IsDefined check and the same exception text, and both then work out the same expression: null when the value equals the fallback, otherwise the name at the value's own index. They part ways only in where the result goes. WriteEnum assigns it into the dictionary it is given, and WritePreference passes it to WriteValue. The comment explaining the indexing rule sits on WriteEnum alone, so somebody reading WritePreference does not meet it.

Nothing gives a wrong answer today. The cost is in maintenance. If the check or the treatment of the default ever has to change, it has to change twice, and forgetting one would make a catalog key and a preference key behave differently for the same kind of bad value. In the getters, the create: false argument matters because reading should not bring a dictionary into being, and that argument is currently spelled out four times where a slip in one would be easy to overlook.

For reading I add ReadPreference, the mirror of WritePreference. It takes the key, the table and the fallback, looks the dictionary up without creating it, and delegates to ReadEnum. The four getters become one expression each. For writing I pull the check and the choice of name into NameFor, which returns a nullable PdfName, and both writers are reduced to saying where that name is stored. The explanation of the indexing moves to NameFor, since that is where the indexing now happens.

I considered having WritePreference call WriteEnum on the preferences dictionary, which would remove the copy without a new method. That does not fit. WriteEnum wants a dictionary that already exists, while WritePreference goes through WriteValue, whose handling of a null value is its own concern. Forcing the two together would mean deciding about creation before knowing whether there is anything to store. Separating the choice of name from the place of storage keeps each route as it is.

I also considered giving ReadEnum a dictionary and a key so that it lines up with WriteEnum. That would touch callers that pass it a name directly, for little gain. ReadEnum already accepts a null name and turns it into the fallback, which is all that ReadPreference needs from it when there is no dictionary.

Take a file with no viewer preferences and read PrintScaling. Under the present lines preferences is null, the name is therefore null, the index becomes -1 and the result is PdfPrintScaling.AppDefault. Under the new lines the null-conditional call inside ReadPreference yields the same null name, and ReadEnum returns the same AppDefault. A stored name that is absent from the table also gives -1 from Array.IndexOf in both cases, so it still reads as the fallback.

Now take a write with an undefined value, say Direction set to 7 through a cast, assuming that enum has no such member. Today WritePreference throws an ArgumentOutOfRangeException with the parameter name value and a message starting "Unknown PdfReadingDirection value." Afterwards NameFor throws it. Its parameter is also called value, so nameof gives the same text, and the type argument is still the enum, so the message matches. The throw still happens before WriteValue is entered or the dictionary indexer is assigned, so a refused value leaves the document untouched.

NonFullScreenPageMode needs some care because its setter has a narrower check of its own. That check stays in front of WritePreference, so a panel it refuses still gets its specific message rather than the generic one. The presentation code writes this property, and later copies it back into PageMode and sets it to None, so the round trip has to hold. Setting None still equals the fallback, still gives null, and still reaches WriteValue as a null.

The signatures of the properties do not move, so no caller has to change. Tests should pin the four properties on a document without preferences, checking the fallback and that reading creates no dictionary. They should also cover a round trip of one non-default value for each, a reset to the default, and an undefined value for both a catalog key and a preference key, comparing the parameter name and the message.

@@ -98,10 +98,7 @@
 
 		/// <summary>The panel to show when the reader leaves full screen. Only no panel, bookmarks, thumbnails or layers can be written; anything else is refused.</summary>
 		public PdfPageMode NonFullScreenPageMode {
-			get {
-				var preferences = Preferences(create: false);
-				return ReadEnum(preferences?.GetName(ViewerNames.NonFullScreenPageMode), PageModeNames, PdfPageMode.None);
-			}
+			get => ReadPreference(ViewerNames.NonFullScreenPageMode, PageModeNames, PdfPageMode.None);
 			set {
 				// These are the only panels the spec allows outside full screen. Full screen
 				// itself and attachments are rejected.
@@ -113,19 +110,13 @@
 
 		/// <summary>The reading order of the document — which end of a two-page spread is first, and on which side the facing pages sit.</summary>
 		public PdfReadingDirection Direction {
-			get {
-				var preferences = Preferences(create: false);
-				return ReadEnum(preferences?.GetName(ViewerNames.Direction), DirectionNames, PdfReadingDirection.LeftToRight);
-			}
+			get => ReadPreference(ViewerNames.Direction, DirectionNames, PdfReadingDirection.LeftToRight);
 			set => WritePreference(ViewerNames.Direction, DirectionNames, value, PdfReadingDirection.LeftToRight);
 		}
 
 		/// <summary>How pages are scaled on a printed copy; <see cref="PdfPrintScaling.AppDefault"/> writes nothing and the reader's own print dialog decides. Pair with <see cref="EnforcePrintScaling"/> to take the decision away from it.</summary>
 		public PdfPrintScaling PrintScaling {
-			get {
-				var preferences = Preferences(create: false);
-				return ReadEnum(preferences?.GetName(ViewerNames.PrintScaling), ScalingNames, PdfPrintScaling.AppDefault);
-			}
+			get => ReadPreference(ViewerNames.PrintScaling, ScalingNames, PdfPrintScaling.AppDefault);
 			set => WritePreference(ViewerNames.PrintScaling, ScalingNames, value, PdfPrintScaling.AppDefault);
 		}
 
@@ -169,10 +160,7 @@
 
 		/// <summary>How a duplex device passes the sheet. <c>Default</c> writes nothing and leaves the choice to the printer.</summary>
 		public PdfDuplex Duplex {
-			get {
-				var preferences = Preferences(create: false);
-				return ReadEnum(preferences?.GetName(ViewerNames.Duplex), DuplexNames, PdfDuplex.Default);
-			}
+			get => ReadPreference(ViewerNames.Duplex, DuplexNames, PdfDuplex.Default);
 			set => WritePreference(ViewerNames.Duplex, DuplexNames, value, PdfDuplex.Default);
 		}
 
@@ -327,19 +315,29 @@
 		}
 
 		/// <summary>
+		/// Reads a name out of /ViewerPreferences. A missing dictionary reads as the fallback and is
+		/// not created.
+		/// </summary>
+		private T ReadPreference<T>(PdfName key, PdfName[] names, T fallback) where T : struct, Enum =>
+			ReadEnum(Preferences(create: false)?.GetName(key), names, fallback);
+
+		/// <summary>
 		/// Every value of T must have a name at its own index, because the value itself indexes the
-		/// array. Writing the fallback stores null rather than its name, so the default stays
-		/// implicit.
-		/// </summary>
-		private static void WriteEnum<T>(PdfDictionary dictionary, PdfName key, PdfName[] names, T value, T fallback) where T : struct, Enum {
+		/// array. The fallback gives null rather than its name, so the default stays implicit when
+		/// the result is written.
+		/// </summary>
+		private static PdfName? NameFor<T>(PdfName[] names, T value, T fallback) where T : struct, Enum {
 			if (!Enum.IsDefined(value)) throw new ArgumentOutOfRangeException(nameof(value), value, $"Unknown {typeof(T).Name} value.");
-			dictionary[key] = EqualityComparer<T>.Default.Equals(value, fallback) ? null : names[(int) (object) value];
-		}
-
-		private void WritePreference<T>(PdfName key, PdfName[] names, T value, T fallback) where T : struct, Enum {
-			if (!Enum.IsDefined(value)) throw new ArgumentOutOfRangeException(nameof(value), value, $"Unknown {typeof(T).Name} value.");
-			WriteValue(key, EqualityComparer<T>.Default.Equals(value, fallback) ? null : names[(int) (object) value]);
-		}
+			return EqualityComparer<T>.Default.Equals(value, fallback) ? null : names[(int) (object) value];
+		}
+
+		/// <summary>Writes a name straight into a dictionary that already exists.</summary>
+		private static void WriteEnum<T>(PdfDictionary dictionary, PdfName key, PdfName[] names, T value, T fallback) where T : struct, Enum =>
+			dictionary[key] = NameFor(names, value, fallback);
+
+		/// <summary>Writes a name into /ViewerPreferences by way of WriteValue.</summary>
+		private void WritePreference<T>(PdfName key, PdfName[] names, T value, T fallback) where T : struct, Enum =>
+			WriteValue(key, NameFor(names, value, fallback));
 
 		/// <summary>
 		/// Only an explicit true counts. False, a missing key or a non-boolean value all read as
